Reading value levels and writing a parameter's time states are both wordier than the work they do. The level loop repeats the indexed array element for every column, so the mapping from a paramvaluelevels row to a node is buried in array handling. The time state update nests its whole body in a database check and disposes the command by hand, covering only the execute call. Simplify both so the column mapping stands on its own and the command's lifetime is obvious. Results, SQL, exceptions from bad rows and public signatures must stay as they are.

Two pieces of code here carry more ceremony than logic. In GetParamLevels the loop takes a DataRow, creates a node in levels[i], and then writes levels[i] again on the left of five assignments, one for each of GUID, ParentGUID, FromValue, ToValue and Value. In InsertParamState everything sits inside a check for SQL Server, and the command is released through a try/finally wrapped around a single ExecuteNonQuery call. Neither is wrong in its results, but both make a small job look larger than it is.

The cause in the first case is that two concerns share one loop body: walking the table and knowing which column feeds which field. The second is really a fact about ParamLevelNode, which already stands for one such row, and its fields match the column names one for one. So I put the mapping on the node as a static FromRow that takes a DataRow and returns a filled node. The loop then only asks for a node per row and stores it. I make it internal, because GetParamLevels is the only code that needs it and the public surface should not grow.

I consider simply introducing a local node variable in the loop. That would remove the repeated indexing but leave the mapping inside the array code, which is the part worth separating. A constructor taking a DataRow is another option, but callers create nodes with new ParamLevelNode() and no arguments, so the parameterless constructor would then have to be declared explicitly just to keep them compiling. A static method leaves the implicit constructor alone.

The conversions have to stay exactly as they are. The identifiers are cast with (Guid) and the three numbers go through Convert.ToDouble, in the same column order. Take a row whose FromValue is the decimal 0, ToValue the decimal 30 and Value the decimal 0.5. Today levels[i] ends up with the doubles 0, 30 and 0.5, and FromRow gives a node with those same three doubles. A DBNull in ToValue makes Convert.ToDouble throw an InvalidCastException today, and it still does, since I add no handling for it. A table with no rows still yields an array of length zero, because the loop body never runs.

For InsertParamState I turn the check around, so that any database type other than SQL Server returns at once, and I hold the command in a using statement. The two fit together: the parameter lines stay at their present depth, inside the using block instead of the if block, and the try/finally collapses to one ExecuteNonQuery call. The SQL text, the connection cast and the parameters do not move.

There is one small difference in lifetime. At present the finally guards only the execute call, so an exception while the parameters are being added would leave the command undisposed. The using block covers that stretch too. Exceptions still reach the caller in both forms, as neither has a catch, and the connection is not disposed by this method before or after.

As an example, with existStates 5 and notExistStates 8 on SQL Server, the present code runs one UPDATE with @ExistTimeState 5 and @NotExistTimeState 8 and then disposes the command. The new code does the same. With any other database type the present code skips the block and does nothing, and the early return also does nothing, without calling GetConnection.

The default configuration code calls both GetParamLevels and InsertParamState, and it builds nodes itself, so those signatures and the public fields stay untouched. A useful test would fill a DataRow with decimal numbers and two distinct identifiers and pin that each column lands in its own field, since swapping FromValue and ToValue, or GUID and ParentGUID, is the mistake a move like this invites. For the update, a check against a database that both masks are stored in their own columns would be enough.

@@ -15,6 +15,20 @@
         public double FromValue;
         public double ToValue;
         public double Value;
+
+        /// <summary>
+        /// The node of one paramvaluelevels row.
+        /// </summary>
+        internal static ParamLevelNode FromRow(DataRow r)
+        {
+            ParamLevelNode level = new ParamLevelNode();
+            level.GUID = (Guid)r["GUID"];
+            level.ParentGUID = (Guid)r["ParentGUID"];
+            level.FromValue = Convert.ToDouble(r["FromValue"]);
+            level.ToValue = Convert.ToDouble(r["ToValue"]);
+            level.Value = Convert.ToDouble(r["Value"]);
+            return level;
+        }
     }
 
     /// <summary>
@@ -33,16 +47,8 @@
                 return new ParamLevelNode[0];
 
             ParamLevelNode[] levels = new ParamLevelNode[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow r = dt.Rows[i];
-                levels[i] = new ParamLevelNode();
-                levels[i].GUID = (Guid)r["GUID"];
-                levels[i].ParentGUID = (Guid)r["ParentGUID"];
-                levels[i].FromValue = Convert.ToDouble(r["FromValue"]);
-                levels[i].ToValue = Convert.ToDouble(r["ToValue"]);
-                levels[i].Value = Convert.ToDouble(r["Value"]);
-            }
+            for (int i = 0; i < levels.Length; i++)
+                levels[i] = ParamLevelNode.FromRow(dt.Rows[i]);
             return levels;
         }
     }
@@ -59,22 +65,17 @@
         /// </summary>
         public static void InsertParamState(long existStates, long notExistStates, Guid param, Guid calcTemplate)
         {
-            if (m_DataType == DataBaseType.SQLServer)
+            if (m_DataType != DataBaseType.SQLServer)
+                return;
+
+            using (SqlCommand cmd = new SqlCommand("UPDATE AttParamCalcTemplate SET ExistTimeState = @ExistTimeState, NotExistTimeState = @NotExistTimeState WHERE AttParamGUID = @AttParamGUID AND CalcTemplateGUID = @CalcTemplateGUID", (SqlConnection)GetConnection()))
             {
-                SqlCommand cmd = new SqlCommand("UPDATE AttParamCalcTemplate SET ExistTimeState = @ExistTimeState, NotExistTimeState = @NotExistTimeState WHERE AttParamGUID = @AttParamGUID AND CalcTemplateGUID = @CalcTemplateGUID", (SqlConnection)GetConnection());
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.Add("@ExistTimeState", SqlDbType.BigInt).Value = existStates;
                 cmd.Parameters.Add("@NotExistTimeState", SqlDbType.BigInt).Value = notExistStates;
                 cmd.Parameters.Add("@AttParamGUID", SqlDbType.UniqueIdentifier).Value = param;
                 cmd.Parameters.Add("@CalcTemplateGUID", SqlDbType.UniqueIdentifier).Value = calcTemplate;
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    cmd.Dispose();
-                }
+                cmd.ExecuteNonQuery();
             }
         }
     }
